When the screen goes back from the rig's camera to the player, the sun lights and the indoor fog stay as they were set for the rig's camera. A body inside the facility can get its view back with the sun on and the fog off until the game next sets them. The game's insideLighting can also keep our temporary value for good if the game's lighting work throws partway. After the hand-back, sun and fog should match the side of the player's or spectator's view, and insideLighting should be the game's own again.

ToPlayer is the end of the mod's hold on the view, but it only gives back part of what was taken. It clears Ours and cam, switches the game to the gameplay or spectator camera, moves the audio listener and disables the rig's camera. The sun lights and the indoor fog, which LightAfter and FogAroundCamera set for the rig's side of the wall, are not touched there at all.

Once Ours is false, Away is false too, so FogAroundCamera returns at once and LightBefore no longer switches anything. Nothing of ours ever corrects the last values. They stay until the game writes those same fields again. The game probably does that at some point, but how soon is not something ToPlayer should depend on, because a wrong sun or missing fog is visible straight away.

Take a body inside the facility with the rig's camera outside. EyeOutside is true, so LightAfter leaves sunDirect.enabled and sunIndirect.enabled at true, and FogAroundCamera leaves indoorFog.enabled at false. ToPlayer then runs, and under the present lines all three keep those values while the screen shows the inside of the facility. What I want is both lights false and the fog true, because isInsideFactory is true for that body.

There is a second leftover of the same sort in insideLighting. LightBefore saves the game's value, writes the forced one and sets restoreInside, and LightAfter puts the saved one back. If the game's own method throws in between, LightAfter probably never gets its turn, since a Harmony postfix is skipped when the patched method throws. The next LightBefore then clears restoreInside first and saves whatever is in the field, which is now our value.

With numbers that can be followed: the game has insideLighting true, the eye is outside, so forcedInside is false and the field becomes false. The job throws. On the next call the present code saves false as savedInside, and every later LightAfter faithfully restores false. The game's true is lost until the game itself writes the field. Under the new lines the next LightBefore first sees false equal to forcedInside, writes true back, and only then saves true.

The obvious way to restore the sun and fog would be to remember their enabled values before first overwriting them and write those back in ToPlayer. I do not trust that. While the rig's camera is active the body can change sides, for instance by being moved through the wall, and a value remembered before that would be wrong at the hand-back. Watching for the game's own writes does not rescue it, because a write that happens to equal ours cannot be told apart from no write.

So I derive the values instead, with the same rule the class already applies to the rig's camera: the lights are on for an outside view and off for an inside one, and the fog is the reverse. Only the view changes. For a living body the side comes from isInsideFactory, the game's own flag for that player. For the spectator camera there is no such flag in these lines, so I ask Game.IsOutside about the camera's position, assuming it answers for any position in the level.

That needs ToPlayer to know which camera took over. The present code chooses between gameplayCamera and spectateCamera inside nested branches that also do the switching. I pull the choice out into NextEye, so there is one decision and both the camera switch and the light follow it. The conditions are the same: alive with a gameplay camera gets that one, otherwise the spectator camera if there is one, and with no local player or no round nothing is switched.

I only want to touch what we actually changed. Rather than adding plain flags, I keep the TimeOfDay and RoundManager objects that we last wrote to, in sunOf and fogOf. They are null until a write happens, so a short visit to the rig during which no lighting job ran leaves the sun alone. If the level is torn down meanwhile, Unity's null comparison treats the destroyed object as gone, and the hand-back skips it.

The same idea replaces restoreInside. insideOf holds the TimeOfDay whose field is switched, so a value left over from a failed job can only go back to the object it came from, never to a fresh one in a later round. PutInsideBack keeps the existing check that the field still equals forcedInside, so a different value written by the game still wins. It runs from LightAfter as before, from LightBefore for a leftover, and on the hand-back.

One ambiguity remains there. If the job throws and the game then writes the very value we had forced before the next lighting call, the leftover handling restores the older one. The present check already has that blind spot within a single job, and this stretches it over the gap after a throw. I accept that, because the alternative is the present behaviour, where the game's value is lost on every such failure and not just in a narrow window.

Order and failure matter in ToPlayer. The light goes back after the rig's camera is disabled, in a method with its own try, so an exception while switching cameras does not skip it and a fault in the light cannot escape to the caller. The held references are cleared before any work, which means a failure is reported once through Check.Problem and not carried into the next visit to the rig. If no camera could be chosen, only insideLighting is put back.

For callers nothing changes in shape. The session calls View.ToRig, View.KeepOnRig and View.ToPlayer with the rig and the local player, and those signatures stay as they are. What it does notice is that ToPlayer now also sets the two sun lights and the fog when we had set them. KeepOnRig can take the camera back through ToRig without any effect on the held references, which is right, since the values are still ours then.

A test should pin down the hand-back with the body inside and the eye outside, expecting both lights off and the fog on, and the mirror case with the body outside. It should cover a dead player, where the spectator camera's position decides, and a visit in which neither LightAfter nor FogAroundCamera wrote anything, where sun and fog must stay untouched. Lastly, calling LightBefore twice without LightAfter in between, then LightAfter once, must leave insideLighting at the value it had before the first call.

@@ -41,8 +41,14 @@
         /// <summary>Which value we put in over savedInside, so the game changing it mid-job wins.</summary>
         private static bool forcedInside;
 
-        /// <summary>True between LightBefore and LightAfter when we switched it.</summary>
-        private static bool restoreInside;
+        /// <summary>Whose insideLighting we have switched and not put back yet; null when it is the game's own.</summary>
+        private static TimeOfDay insideOf;
+
+        /// <summary>Whose sun lights we set for the rig's camera, until ToPlayer gives them back.</summary>
+        private static TimeOfDay sunOf;
+
+        /// <summary>Whose indoor fog we set for the rig's camera, until ToPlayer gives it back.</summary>
+        private static RoundManager fogOf;
 
         /// <summary>Whether the camera and the body being on different sides of the facility wall was logged already.</summary>
         private static bool saidSide;
@@ -92,29 +98,54 @@
             // Cleared first, so the patches stop acting even if the switch below throws.
             Ours = false;
             cam = null;
+            Camera next = null;
             try
             {
-                var round = StartOfRound.Instance;
-                if (local != null && round != null)
+                next = NextEye(local);
+                if (next != null)
                 {
-                    // A living body gets its gameplay camera back; a dead one, or one without a
-                    // camera, gets the spectator camera.
-                    if (!local.isPlayerDead && local.gameplayCamera != null)
-                    {
-                        round.SwitchCamera(local.gameplayCamera);
-                        local.ChangeAudioListenerToObject(local.gameplayCamera.gameObject);
-                    }
-                    else if (round.spectateCamera != null)
-                    {
-                        // The body is gone: the ship's own spectator camera.
-                        round.SwitchCamera(round.spectateCamera);
-                        local.ChangeAudioListenerToObject(round.spectateCamera.gameObject);
-                    }
+                    StartOfRound.Instance.SwitchCamera(next);
+                    local.ChangeAudioListenerToObject(next.gameObject);
                 }
             }
             catch (Exception e) { Check.Problem(Part, "giving the camera back: " + e.Message); }
             // Off before anything else enables a camera, so nothing colours our last frame.
             if (rig != null && rig.Cam != null) rig.Cam.enabled = false;
+            LightToPlayer(local, next);
+        }
+
+        /// <summary>The camera that takes over from ours, or null when there is none.</summary>
+        private static Camera NextEye(PlayerControllerB local)
+        {
+            var round = StartOfRound.Instance;
+            if (local == null || round == null) return null;
+            // A living body gets its gameplay camera back; a dead one, or one without a camera,
+            // gets the ship's own spectator camera.
+            if (!local.isPlayerDead && local.gameplayCamera != null) return local.gameplayCamera;
+            return round.spectateCamera;
+        }
+
+        /// <summary>Sets the sun and the fog we had changed to the side of the camera that took over, and gives insideLighting back.</summary>
+        private static void LightToPlayer(PlayerControllerB local, Camera next)
+        {
+            // Forgotten first, so a failure below is not carried into the next visit to the rig.
+            TimeOfDay time = sunOf;
+            RoundManager rm = fogOf;
+            sunOf = null;
+            fogOf = null;
+            try
+            {
+                PutInsideBack();
+                if (next == null) return;
+                // The game knows the living body's side; for the spectator camera its position
+                // decides.
+                bool outside = next == local.gameplayCamera
+                    ? !local.isInsideFactory
+                    : Game.IsOutside(next.transform.position);
+                if (time != null) SetSun(time, outside);
+                if (rm != null && rm.indoorFog != null) rm.indoorFog.enabled = !outside;
+            }
+            catch (Exception e) { Check.Problem(Part, "giving the light back: " + e.Message); }
         }
 
         private static bool Away { get { return Ours && cam != null; } }
@@ -186,29 +217,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LightBefore(TimeOfDay __instance)
         {
-            // Cleared on every call, so LightAfter never restores a value saved by an earlier
-            // call.
-            restoreInside = false;
+            // Something to put back here means the last job threw before LightAfter ran. It goes
+            // back first, or our value would be saved below as if it were the game's.
+            PutInsideBack();
             if (!Away) return; // Outside the mod the game works it out the way it always did.
             savedInside = __instance.insideLighting;
             forcedInside = !EyeOutside;
             __instance.insideLighting = forcedInside;
-            restoreInside = true;
+            insideOf = __instance;
         }
 
         /// <summary>Puts the game's own value back, unless the game changed it while the lighting was worked out; the sun then shows where the eye is.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LightAfter(TimeOfDay __instance)
         {
-            if (!restoreInside) return;
-            restoreInside = false;
-            // If insideLighting no longer equals forcedInside, the game wrote it during the call
+            if (insideOf == null) return;
+            PutInsideBack();
+            sunOf = __instance;
+            SetSun(__instance, EyeOutside);
+        }
+
+        /// <summary>Gives insideLighting back to the game if we still have it switched.</summary>
+        private static void PutInsideBack()
+        {
+            TimeOfDay time = insideOf;
+            insideOf = null;
+            if (time == null) return;
+            // If insideLighting no longer equals forcedInside, the game wrote it in the meantime
             // and its value is kept; otherwise savedInside goes back.
-            if (__instance.insideLighting == forcedInside) __instance.insideLighting = savedInside;
-            bool outside = EyeOutside;
-            // Both sun lights follow the eye: on while it is outside, off while it is inside.
-            if (__instance.sunDirect != null) __instance.sunDirect.enabled = outside;
-            if (__instance.sunIndirect != null) __instance.sunIndirect.enabled = outside;
+            if (time.insideLighting == forcedInside) time.insideLighting = savedInside;
+        }
+
+        /// <summary>Both sun lights follow the eye: on while it is outside, off while it is inside.</summary>
+        private static void SetSun(TimeOfDay time, bool outside)
+        {
+            if (time.sunDirect != null) time.sunDirect.enabled = outside;
+            if (time.sunIndirect != null) time.sunIndirect.enabled = outside;
         }
 
         /// <summary>
@@ -220,7 +264,9 @@
             // LateUpdate runs for every player, so only the local player's pass changes the fog.
             if (!Away || __instance != Game.Local) return;
             RoundManager rm = RoundManager.Instance;
-            if (rm != null && rm.indoorFog != null) rm.indoorFog.enabled = !EyeOutside;
+            if (rm == null || rm.indoorFog == null) return;
+            fogOf = rm;
+            rm.indoorFog.enabled = !EyeOutside;
         }
     }
 }
